When a product has exactly three units, the unit picker leaves the barcode column untouched, while products with one, two, four or more units get a barcode on every row. Someone choosing a unit by barcode therefore cannot rely on the column. Every bound row should get its barcode regardless of how many units there are. For a product with a single unit, the blank rows below it should also be independent of each other rather than one record shown twice. Products with no units should still show an empty grid, and lists longer than three should stay unpadded.

The handler that runs after the grid binds does two jobs in one body: it tops the list up to three rows, then it walks the list and gives every row a "barcode" value. The comment above the walk promises that every row gets one, so the grid never shows a stale value. That promise is broken by the first statement after the list is fetched, which returns as soon as the count equals 3.

The early return makes sense for the padding job alone, since a list of three needs no blank rows. It is wrong for the barcode job, which has nothing to do with how many rows there are. Because both jobs share one method, leaving early for the first also skips the second. The cause is the structure rather than a slip in the lookup, so I want the padding decision to live somewhere it cannot end the whole handler.

Take a product with three units. Today the count is 3, the method returns, and none of the three rows has "barcode" written by this code. Whatever the row arrived with, or nothing, is what the grid has. With the new lines the padding step sees that 3 is not below the minimum, adds nothing, and control goes on to the walk, which handles all three rows just as it already does for a list of four.

Now take a product with one unit. Today the count is neither 3 nor 2, so the last branch builds one blank object and adds it twice, giving a list of three whose second and third entries are the same object. With the new lines the loop runs twice, at counts 1 and 2, and each turn adds a freshly built blank row. The list still ends at three and the blanks still carry null for "unit1", "urate" and "preprice4", but a value written to one of them no longer appears in the other.

The shared object does little harm at the moment, because the walk leaves both padding rows with an empty barcode. It is still a trap. Anything that identifies a row by its object, or sets a field on just one blank row, would get a confusing result. Since I am replacing the two nearly identical branches anyway, building a separate object each time costs nothing and removes the need for a comment explaining the sharing.

The smallest possible repair would be to delete the early return and keep the rest, and that would fix the barcodes. I prefer to go further, because the two branches spell out the same blank row separately, one for a count of 2 and one for a count of 1, and a comment traces how the count passes from the first check to the second. A loop that adds blanks while the count is below a named minimum states the rule directly, and has no second branch to keep in step. The alternative of copying the barcode walk into the three-row case would only add a second version of the same logic.

The empty list needs a deliberate decision. A plain loop up to three would turn a list with no units into three blank rows, which today does not happen because no branch matches a count of 0. The grid's double-click, its Enter key and the OK button all lead to the handler that closes the form and confirms, so offering blank rows for a product without any units would invite confirming nothing. I keep that case as it is with an explicit check at the top of the padding step, and the comment says why.

Lists longer than three are unaffected by the padding. With five rows, none of the present branches matches and the walk runs. In the new form the loop condition is false at once and the same walk runs. Two rows also end up as before, with a single blank row added to make three. The loop that does the lookups stays as it stands, including the way padding rows skip the lookup because they have no "ucode", so the blank row builder must not introduce that field. I note this next to it.

There is a cost to accept. A three-unit product now goes through the barcode lookup for its rows where it previously did none, and if the grid binds again over an already padded list, the walk runs again instead of stopping at three. Lists of four or more already behave this way on every bind, so this only brings the three-row case into line. If rows can arrive with a barcode already filled in, it will be replaced by the looked-up one, again as for the other counts.

Many screens open this picker through the parameterless constructor, and the form wires the handler to the grid's after-bind event by name, so the constructors and the handler's name and signature have to stay as they are. The new pieces can be private. The header comment and the handler's summary should also change, because they ought to say that padding applies only to a list that has rows and that barcodes do not depend on the row count.

A test should bind lists of 0, 1, 2, 3 and 4 rows and check resulting counts of 0, 3, 3, 3 and 4. For the three-row list it should check that each row receives the barcode for its own unit code, which is the case that fails today. For the one-row list it should check that the two blanks are different objects and that both have an empty barcode. The lookup probably needs prepared unit data to run outside the client, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Lists the units of one product in a grid, pads the bound rows up to three, and fills each row's
- * barcode by a lookup on product id and unit code. Initialize appends the product full name from
+ * Lists the units of one product in a grid, pads a list of one or two units to three rows, and
+ * fills the barcode of every row, whatever the row count, by a lookup on product id and unit code.
+ * A list without units stays empty. Initialize appends the product full name from
  * "pfullname" to the title, passed through AppUtilsClient.CopyStr with 0 and 23. Double-clicking a
  * row closes the form and raises its OK.
  */
@@ -25,6 +26,10 @@
 {
     public class BillPtypeUnitAction : PageAction<BillPtypeUnitForm, BillPtypeUnitServiceProxy>
     {
+        // A grid that has any unit at all shows at least this many rows; the missing ones are
+        // blank padding rows.
+        private const int MinRowCount = 3;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -38,42 +43,18 @@
         }
 
         /// <summary>
-        /// 不足3条记录，补足；多维条码
+        /// 有记录但不足3条时，补足3条；然后逐行填充条码，与记录数无关
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         internal void DoAfterDataBind(object sender, EventArgs e)
         {
-            // The data source is padded in place: with 2 rows one blank row is added, giving 3;
-            // with 1 row two are added; with 0 or more than 3 rows nothing is added.
+            // The data source is padded in place first, so the loop below covers all rows.
             System.Collections.IList list = this.Form.Grid.DataSource;
-            if (list.Count == 3) { return; }
+            PadRows(list);
 
-            // This check runs before the one-row check, so a two-row list reaches 3 and the next
-            // branch no longer matches.
-            if (list.Count == 2)
-            {
-                IHashObject d0 = new HashObject();
-                d0["unit1"] = null;
-                d0["urate"] = null;
-                d0["preprice4"] = null;
-                list.Add(d0);
-            }
-
-            if (list.Count == 1)
-            {
-                IHashObject d1 = new HashObject();
-                d1["unit1"] = null;
-                d1["urate"] = null;
-                d1["preprice4"] = null;
-                list.Add(d1);
-                // The same d1 object is added twice, so the two padding rows refer to one shared
-                // object.
-                list.Add(d1);
-            }
-
-            // Every row, padding included, gets a "barcode" value, so the grid never shows a stale
-            // one.
+            // Every row, padding included, gets a "barcode" value whatever the row count, so the
+            // grid never shows a stale one.
             foreach (IHashObject d in list)
             {
                 // Padding rows have no "ucode", so they get an empty barcode and skip the lookup;
@@ -88,6 +69,21 @@
             }
         }
 
+        /// <summary>
+        /// 用空行把列表补足到最少行数
+        /// </summary>
+        /// <param name="list">表格绑定的数据源，直接在其中添加</param>
+        private static void PadRows(System.Collections.IList list)
+        {
+            // A product without units keeps an empty grid, so there is no blank row to confirm.
+            if (list.Count == 0) { return; }
+
+            while (list.Count < MinRowCount)
+            {
+                list.Add(CreateBlankRow());
+            }
+        }
+
         public BillPtypeUnitAction(BillPtypeUnitForm form)
             : base(form)
         {
@@ -95,6 +91,19 @@
         public BillPtypeUnitAction()
         { }
 
+        /// <summary>
+        /// 新建一个空行，每次都是独立的对象
+        /// </summary>
+        private static IHashObject CreateBlankRow()
+        {
+            // "ucode" is left out on purpose: its absence marks the row as padding.
+            IHashObject row = new HashObject();
+            row["unit1"] = null;
+            row["urate"] = null;
+            row["preprice4"] = null;
+            return row;
+        }
+
         protected override BillPtypeUnitForm CreateForm()
         {
             return GamlReader.LoadForm<BillPtypeUnitForm>("Other/BillPtypeUnit.gaml");
